The department tree always offers every department it finds, so a screen that uses it to choose a new parent for a department also offers that department and everything under it. Picking one of those would create a loop.

Callers should be able to open the page with an ExcludeID query value holding one or more comma-separated department IDs. Those departments should be missing at every level of the tree, which keeps their branches out of reach. Entries that are not positive whole numbers are ignored. A department whose only active children are excluded should look like a leaf. Without ExcludeID nothing changes.

The page builds its tree in two steps. Without a ParentID it selects the top-level departments and emits one WebFXLoadTreeItem for each. With a ParentID it answers with XML for the departments whose FatherDepartmentID equals that value. In neither step can the caller say that a department should be missing.

That matters when the tree is used to choose where a department should sit. Each node's action is NodeSelect with the department's own ID, so the department being moved can be selected as its own parent, and so can any of its descendants once the branch is opened. A host screen could reject the choice afterwards, but it would need to know the whole ancestry to do so, and the user would still be offered something that can never be right.

The lazy loading makes the filter simple. A node's children are only requested through the URL that node carries, so if a department is never written, nothing beneath it can be reached by expanding the tree. I therefore only need to leave out the named IDs at each level, and I do not need to work out their descendants.

The alternative is to match the ancestor path in SQL and remove whole subtrees there. That would also cover a host that starts the tree with a ParentID inside an excluded branch, but it depends on exactly how the path text is stored for top-level rows, which I would have to check against the data. Comparing DepartmentID has no such dependency. The consequence is that a request whose ParentID is itself an excluded department still lists that department's children, because the caller has asked for that starting point directly. I record this in the comment on the condition.

The value has to survive from level to level. Today the top-level URL carries Action=all and ParentID, while the XML src carries ParentID, Action and ShowUser. If I filtered only the first response, the excluded department would reappear as soon as its parent was a node further down. Both URLs therefore need ExcludeID appended, and I append it only when there is something to exclude, so the URLs stay exactly as they are for callers that never send it.

The raw text should not travel through the page as it arrives. I split it on commas, trim each piece, keep the positive whole numbers and drop repeats, then join the result again. The same cleaned string goes into the condition and into the URLs. Being only digits and commas, it needs no escaping in the script literal or in the query string. DepartmentID is probably numeric, since the field holds IDs that other code treats as numbers, but the column type is worth confirming before release.

Take ParentID=3 with ExcludeID=12, where department 3 has active children 11 and 12. The present condition is that FatherDepartmentID equals '3', so both 11 and 12 are written. With the new lines the condition also says that DepartmentID is NOT IN(12), so only 11 is written, and its src ends with &ExcludeID=12. When 11 is expanded, the same rule applies again.

For messier input, ExcludeID=" 12,abc,12,15" cleans to "12,15". A value such as "abc" or "0" cleans to an empty string, and the page then behaves as if the parameter were absent. Ignoring a bad entry seems better to me than failing the request, because the XML response feeds a tree control that has no obvious way to show an error.

There is a visual side effect to deal with. The icon choice relies on HasChild from the row, and that value knows nothing about the exclusion. If department 3 had only child 12, it would keep its folder icon and open onto nothing. For a parent picker this comes up whenever the moved department is the only active child of a parent that is shown in the tree.

I considered checking for remaining children row by row, but that means one query per node with children. A single query is enough: only a direct parent of an excluded department can lose its last child, so I ask for those parents that have no active child outside the excluded list. The result is a short list of IDs, and a row counts as having children only when HasChild is "1" and its ID is not in that list. When nothing is excluded the query is skipped altogether.

I restrict that check to children with Status 1 because every branch of the XML response limits its results in the same way. A department whose other children are all inactive would also open empty, so it is right for it to show as a leaf. FatherDepartmentID is compared with text elsewhere, so I convert both sides to varchar in the new query rather than trust an implicit conversion.

With ShowUser=1 every department uses s.gif whether or not it has children, and I keep that order of decisions. The employee list is not filtered by this option: ExcludeID names departments, and a person attached to a department that is still displayed belongs under it. An excluded department is never there to expand, so its own list is not reached through the tree.

The permission modes keep their meaning. The exclusion is part of the starting condition, before the Action switch adds its own restrictions, so it can only narrow a result and never widen one. A folder whose remaining children are all hidden by one of those permission filters still opens empty, as it can today, and I leave that alone because it is a separate matter.

A test should pin down four things. An excluded department must have no node in either the script or the XML. The generated URLs must carry the cleaned list at both levels. A parent left with no active child must get file.png, while one with another active child keeps its folder icon. Finally, requests without ExcludeID, or with only unusable entries in it, must produce the same script and XML as they do now.

@@ -6,8 +6,13 @@
  * Action permission mode. When ShowUser=1, the document also lists the department's active users,
  * and then the response ends. Each child's src carries ParentID, Action and ShowUser forward, so
  * deeper levels keep the same mode.
+ *
+ * An optional ExcludeID query value, one or more department IDs separated by commas, leaves those
+ * departments out at every level. Their descendants are only reachable by expanding them, so the
+ * whole branch disappears from the tree. Both modes pass ExcludeID on to the next level.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -29,16 +34,28 @@
         protected System.Web.UI.HtmlControls.HtmlForm Form1;
         protected System.Web.UI.WebControls.PlaceHolder jsPc;
 
+        /// <summary>
+        /// 需排除的部门ID，以逗号分隔，空字符串表示不排除
+        /// </summary>
+        private string excludeIDs = string.Empty;
+        /// <summary>
+        /// 排除后不再有下级部门的部门ID
+        /// </summary>
+        private List<string> emptiedIDs = new List<string>();
+
         protected void Page_Load(object sender, EventArgs e)
         {
             string ParentID = COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["ParentID"]);
+            // Both modes filter by ExcludeID, so it is read before the mode is chosen.
+            excludeIDs = ParseExcludeIDs(COSystemLib.Base.PublicFuction.CNullToStr(Request.QueryString["ExcludeID"]));
+            emptiedIDs = GetEmptiedDepartments();
 
             // 服务器生成树型结构
             if (string.IsNullOrEmpty(ParentID))
             {
                 StringBuilder sb = new StringBuilder();
                 // A top-level department has a FatherDepartmentID that is null, empty or '0'.
-                string SQLWhere = " And IsNull(A.FatherDepartmentID,'') IN('','0') \n";
+                string SQLWhere = " And IsNull(A.FatherDepartmentID,'') IN('','0') \n" + BuildExcludeWhere();
                 // TeeeQuery takes a WHERE fragment that starts with And, the same form
                 // GetDepartmentChildren builds.
                 DataTable dt = new SystemDepartment().TeeeQuery(SQLWhere);
@@ -73,7 +90,7 @@
             string jsIconSurfix = string.Empty;
             // Leaf departments get file.png for both icon slots. Departments with children leave
             // the icon arguments empty.
-            if (!dr["HasChild"].ToString().Equals("1")) jsIconSurfix = IPATH + "/images/tree/file.png";
+            if (!HasVisibleChild(dr)) jsIconSurfix = IPATH + "/images/tree/file.png";
 
             // Encoded twice because the values sit inside NodeSelect('...') in a javascript: URL,
             // which is itself a double-quoted JS literal. The label and src URL sit in the literal
@@ -83,8 +100,82 @@
             string nodeAncestor = HttpUtility.JavaScriptStringEncode(HttpUtility.JavaScriptStringEncode(dr["AncestorName"].ToString()));
             // Top-level nodes always request Action=all and send no ShowUser, so the second level
             // takes the "all" branch and, with ShowUser defaulting to "0", lists no users.
-            result = "tree.add(new WebFXLoadTreeItem(\"" + HttpUtility.JavaScriptStringEncode(dr["DepartmentName"].ToString()) + "\",\"" + IPATH + "/publicInfo/OfficeManagement/ShowSelect/DepartmentLoadTreeMono.aspx?Action=all&ParentID=" + HttpUtility.JavaScriptStringEncode(dr["DepartmentID"].ToString()) + "\", \"javascript:NodeSelect('" + nodeID + "','" + nodeName + "','" + nodeAncestor + "')\",\"\", \"" + jsIconSurfix + "\", \"" + jsIconSurfix + "\"));";
+            result = "tree.add(new WebFXLoadTreeItem(\"" + HttpUtility.JavaScriptStringEncode(dr["DepartmentName"].ToString()) + "\",\"" + IPATH + "/publicInfo/OfficeManagement/ShowSelect/DepartmentLoadTreeMono.aspx?Action=all&ParentID=" + HttpUtility.JavaScriptStringEncode(dr["DepartmentID"].ToString()) + BuildExcludeQuery() + "\", \"javascript:NodeSelect('" + nodeID + "','" + nodeName + "','" + nodeAncestor + "')\",\"\", \"" + jsIconSurfix + "\", \"" + jsIconSurfix + "\"));";
             return result;
+        }
+        /// <summary>
+        /// 解析需排除的部门ID，忽略非正整数及重复项
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private string ParseExcludeIDs(string value)
+        {
+            List<string> ids = new List<string>();
+            foreach (string part in value.Split(','))
+            {
+                long id;
+                if (!long.TryParse(part.Trim(), out id) || id <= 0) continue;
+
+                string strID = id.ToString();
+                if (!ids.Contains(strID)) ids.Add(strID);
+            }
+            // Only digits and commas are left, so the result fits the SQL and the URLs as it is.
+            return string.Join(",", ids.ToArray());
+        }
+        /// <summary>
+        /// 排除部门的查询条件
+        /// </summary>
+        /// <returns></returns>
+        private string BuildExcludeWhere()
+        {
+            // Only the named departments are filtered. A request whose ParentID is itself excluded
+            // still lists that department's children.
+            if (excludeIDs.Length == 0) return string.Empty;
+            return " And A.DepartmentID NOT IN(" + excludeIDs + ") \n";
+        }
+        /// <summary>
+        /// 传递给下级节点的排除参数
+        /// </summary>
+        /// <returns></returns>
+        private string BuildExcludeQuery()
+        {
+            // Without an exclusion the node URLs carry no extra parameter.
+            if (excludeIDs.Length == 0) return string.Empty;
+            return "&ExcludeID=" + excludeIDs;
+        }
+        /// <summary>
+        /// 读取排除后不再有下级部门的部门ID
+        /// </summary>
+        /// <returns></returns>
+        private List<string> GetEmptiedDepartments()
+        {
+            List<string> ids = new List<string>();
+            if (excludeIDs.Length == 0) return ids;
+
+            // Only the direct parent of an excluded department can lose its last child.
+            string strWhere = " And Convert(varchar(20),A.DepartmentID) IN(\n Select Convert(varchar(20),p.FatherDepartmentID) from system_department p \n     where p.DepartmentID IN(" + excludeIDs + ") \n) \n";
+            // Children are listed with Status 1 only, so inactive ones do not count here.
+            strWhere += " And Not Exists(\n Select c.DepartmentID from system_department c \n     where Convert(varchar(20),c.FatherDepartmentID) = Convert(varchar(20),A.DepartmentID) \n     And c.Status IN(1) And c.DepartmentID NOT IN(" + excludeIDs + ") \n) \n";
+
+            DataTable dt = new SystemDepartment().TeeeQuery(strWhere);
+            if (dt != null)
+            {
+                for (int i = 0; i < dt.Rows.Count; i++)
+                {
+                    ids.Add(dt.Rows[i]["DepartmentID"].ToString());
+                }
+            }
+            return ids;
+        }
+        /// <summary>
+        /// 排除后是否仍有下级部门，用于选择图标
+        /// </summary>
+        /// <param name="dr"></param>
+        /// <returns></returns>
+        private bool HasVisibleChild(DataRow dr)
+        {
+            // HasChild does not know about ExcludeID, so emptied departments are checked as well.
+            return dr["HasChild"].ToString().Equals("1") && !emptiedIDs.Contains(dr["DepartmentID"].ToString());
         }
         /// <summary>
         /// 动态读取树形
@@ -108,7 +199,7 @@
                 string ShowUser = (Request.QueryString["ShowUser"] != null) ? Request.QueryString["ShowUser"].ToString() : "0";
 
                 string strWhere = " And A.FatherDepartmentID = '" + parentID.Replace("'", "''") +
-                    "' ";
+                    "' " + BuildExcludeWhere();
                 DataTable dtData;
                 // Action is matched case-insensitively, so "Doc" and "doc" take the same branch.
                 // Every branch limits results to departments with Status 1.
@@ -155,12 +246,14 @@
                         string strDepartmentName = dtr["DepartmentName"].ToString();//Name
                         // With ShowUser=1, every department node uses s.gif. Otherwise nodes with
                         // children get folder icons and leaves get file.png.
-                        string icon = ShowUser.Equals("1") ? string.Concat(IPATH, "/images/icon/s.gif") : dtr["HasChild"].ToString().Equals("1") ? string.Concat(imgPath, "foldericon.png") : string.Concat(imgPath, "file.png");
-                        string openIcon = ShowUser.Equals("1") ? string.Concat(IPATH, "/images/icon/s.gif") : dtr["HasChild"].ToString().Equals("1") ? string.Concat(imgPath, "openfoldericon.png") : string.Concat(imgPath, "file.png");
+                        // Children left out by ExcludeID do not count.
+                        bool hasChild = HasVisibleChild(dtr);
+                        string icon = ShowUser.Equals("1") ? string.Concat(IPATH, "/images/icon/s.gif") : hasChild ? string.Concat(imgPath, "foldericon.png") : string.Concat(imgPath, "file.png");
+                        string openIcon = ShowUser.Equals("1") ? string.Concat(IPATH, "/images/icon/s.gif") : hasChild ? string.Concat(imgPath, "openfoldericon.png") : string.Concat(imgPath, "file.png");
                         xmlWriter.WriteStartElement("tree");
                         xmlWriter.WriteAttributeString("id", strDepartmentID);
                         xmlWriter.WriteAttributeString("text", strDepartmentName);
-                        xmlWriter.WriteAttributeString("src", IPATH + "/publicInfo/OfficeManagement/ShowSelect/DepartmentLoadTreeMono.aspx?ParentID=" + strDepartmentID + "&Action=" + Action + "&ShowUser="+ShowUser);
+                        xmlWriter.WriteAttributeString("src", IPATH + "/publicInfo/OfficeManagement/ShowSelect/DepartmentLoadTreeMono.aspx?ParentID=" + strDepartmentID + "&Action=" + Action + "&ShowUser=" + ShowUser + BuildExcludeQuery());
                         // Encoded only once here, because the action is an XML attribute value
                         // rather than text nested inside another JS literal.
                         xmlWriter.WriteAttributeString("action", "javascript:NodeSelect('" + HttpUtility.JavaScriptStringEncode(dtr["DepartmentID"].ToString()) + "','" + HttpUtility.JavaScriptStringEncode(strDepartmentName) + "','" + HttpUtility.JavaScriptStringEncode(dtr["AncestorName"].ToString()) + "')");
